When the options, schedule or email trigger of a process configuration cannot be converted, the failure surfaces exactly as the nested conversion raised it, without saying which configuration was being processed or which of the three parts was at fault. With many configurations in one settings file, the bad entry is hard to find. Such a failure, when saving or loading, should name the configuration and the part, and keep the original error available. Successful conversions must give the same results as today.

Both directions of this converter build their result in one expression. Id, name, schedule flag and last-modified value are plain copies, while three values depend on code outside the class: the options converter, the schedule converter and EnumTypeHelper.ConvertByName. If one of those throws, the exception passes straight through. None of them is handed the configuration's id or name, only the nested value, so they have no way to mention the owner. This class is the innermost place that knows both the owner and the part.

Take a stored configuration named Nightly whose Id prints as 7, and whose SendEmail value has no counterpart in ProcessEmailTrigger. ConvertByName probably throws there, which still has to be checked in the helper. Under the present lines that exception arrives unaltered and at best talks about an enum value. Under the new lines the caller gets an InvalidOperationException reading "Cannot convert the email trigger of process configuration 'Nightly' (7).", with the enum failure as its InnerException. If all three parts convert, the result is built from the same values in the same order as before.

I route the three calls through one small private helper that takes the part's name, a description of the configuration and the conversion as a delegate. A single try/catch around each whole return expression would be shorter, but it could name only the configuration, and the part is half of what someone repairing a settings file needs. Attaching the details to the exception's Data dictionary would preserve the exception type, yet many handlers print only the message, so the information would often go unseen.

The cost is that the exception type changes for anyone who catches a specific exception from a nested conversion. Such code would now have to look at InnerException. I accept that because the wrapper loses nothing, but handlers around loading and saving should be checked for it. The helper catches every exception type, since I cannot list what the injected converters may raise, and it never swallows one: a failed part still fails the whole configuration.

The schedule needs a thought of its own. It is converted whether or not UseSchedule is set, so a broken schedule that is switched off still stops the conversion. I leave that alone, because skipping it would silently lose a stored value. At least the message now points at the schedule. The constructor arguments also stay in their positional order, and the comment warning about that order remains true. The description is built by interpolation, so a missing name simply shows as empty quotes and does not cause a second failure.

Tests should use stub converters that throw. For each direction, a throwing options converter and a throwing schedule converter should each produce an InvalidOperationException whose message contains the id, the name and the right part, and whose InnerException is the very instance the stub threw. An unmatched enum value should cover the email trigger. One ordinary round trip with working stubs should confirm that every field still lands where it belongs.

@@ -4,6 +4,8 @@
  * and the email trigger is converted between the two enums with EnumTypeHelper.ConvertByName.
  */
 namespace ObmeDor.Serialization.Converters;
+
+using System;
 
 using Autofac.AttributeExtensions;
 
@@ -22,31 +24,47 @@
     private readonly IProcessScheduleConverter _processScheduleConverter;
 
     protected override SProcessConfiguration ToSerializationModelWhenNotNull (ProcessConfiguration domainModel) {
+        var configuration = $"process configuration '{domainModel.Name}' ({domainModel.Id})";
+
         // The schedule is converted whether or not UseSchedule is set, so both values are stored
         // side by side.
         return new SProcessConfiguration {
             Id = domainModel.Id,
             Name = domainModel.Name,
-            Options = _scheduledProcessOptionsConverter.ToSerializationModel (domainModel.Options),
+            Options = ConvertPart ("options", configuration, () => _scheduledProcessOptionsConverter.ToSerializationModel (domainModel.Options)),
             UseSchedule = domainModel.UseSchedule,
-            Schedule = _processScheduleConverter.ToSerializationModel (domainModel.Schedule),
-            SendEmail = EnumTypeHelper.ConvertByName<SProcessEmailTrigger> (domainModel.SendEmail),
+            Schedule = ConvertPart ("schedule", configuration, () => _processScheduleConverter.ToSerializationModel (domainModel.Schedule)),
+            SendEmail = ConvertPart ("email trigger", configuration, () => EnumTypeHelper.ConvertByName<SProcessEmailTrigger> (domainModel.SendEmail)),
             LastModified = domainModel.LastModified
         };
     }
 
     protected override ProcessConfiguration ToDomainModelWhenNotNull (SProcessConfiguration serializationModel) {
+        var configuration = $"process configuration '{serializationModel.Name}' ({serializationModel.Id})";
+
         // Constructor arguments are positional in the order id, name, options, schedule flag,
         // schedule, email trigger, last modified; that order must match the constructor's
         // parameters or values land in the wrong fields.
         return new ProcessConfiguration (
             serializationModel.Id, 
             serializationModel.Name, 
-            _scheduledProcessOptionsConverter.ToDomainModel (serializationModel.Options), 
+            ConvertPart ("options", configuration, () => _scheduledProcessOptionsConverter.ToDomainModel (serializationModel.Options)),
             serializationModel.UseSchedule, 
-            _processScheduleConverter.ToDomainModel (serializationModel.Schedule), 
-            EnumTypeHelper.ConvertByName<ProcessEmailTrigger>  (serializationModel.SendEmail),
+            ConvertPart ("schedule", configuration, () => _processScheduleConverter.ToDomainModel (serializationModel.Schedule)),
+            ConvertPart ("email trigger", configuration, () => EnumTypeHelper.ConvertByName<ProcessEmailTrigger> (serializationModel.SendEmail)),
             serializationModel.LastModified
         );
     }
+
+    // Converts one nested part of a configuration. The nested conversions do not know which
+    // configuration they work for, so a failure is wrapped in an exception that names the part
+    // and its configuration and carries the original error as the inner exception.
+    private static TResult ConvertPart<TResult> (string part, string configuration, Func<TResult> convert) {
+        try {
+            return convert ();
+        }
+        catch (Exception exception) {
+            throw new InvalidOperationException ($"Cannot convert the {part} of {configuration}.", exception);
+        }
+    }
 }
